Walkers that fade in from a building do not start on the road the way walkers that appear directly do. When a building has two or more neighbouring roads, the last one in its list is never chosen for a fading walker. The side of the road it walks out to is also often not the side a directly placed walker gets for the same building and road. Fading walkers should be able to use every neighbouring road, and should reach the same side point as direct ones. Where and how walkers without fade start must stay as it is.

Initialize has two ways of putting a walker on a road, and they disagree on two points that ought to be common to both. Each picks a random neighbouring road, and each picks a side point on it. The branch without fade does both carefully. The fade branch has its own shorter version of each, and both of those versions are wrong in ways that show up on the map.

The first fault is the random index. The fade branch calls Random.Range(0, roadGrid.Count-1). The integer form of that Unity call already excludes its upper bound, so subtracting one drops the last road as well. With three roads the index is only ever 0 or 1. With two roads the call becomes Random.Range(0, 1), which always gives 0, so every fading walker leaves by the same road. A single road hides the problem, because Random.Range(0, 0) returns 0 and that is the right answer. The other branch passes roadGrid.Count, which is the correct bound.

The second fault is the side point. The fade branch asks only whether the road's x differs from the building's X, answering right if so and left if not. That can never produce top or bottom, and it ignores Y completely. The other branch looks at the sign of the X difference and then of the Y difference, and can produce all four sides. Its mapping is consistent across the four directions, so I take it as the intended rule; how each WalkpathPoint value is placed on the tile is defined elsewhere and is worth a quick look in the running game.

Take a building at (5, 5). For a road at (5, 4) the fade branch gives left, since the X values match, while the direct branch gives right, since 5 - 4 is positive. For a road at (4, 5) fade gives right and direct gives top. For a road at (6, 5) fade gives right and direct gives bottom. Only a road at (5, 6) agrees, with left from both. With the shared rule the fade branch gives right, top, bottom and left for those four roads, exactly what the direct branch gives now.

I could repair the fade branch by copying the longer comparison into it, but two copies of the same rule can drift apart. Moving the rule into one small private method, SideTowards, and calling it from both branches means they cannot differ again. It needs only the building and the road and touches no instance state, so it can be static. The index bound is a one-line correction, and I see no need for a helper there.

The direct branch must not change its results, so the comparisons keep their order: X first, then Y, then top as the fallback. The order matters when a road differs on both axes, which may happen beside a building larger than one tile: a road at (6, 4) next to a building at (5, 5) gives bottom today and still does. Whether that is the best side for a large building is a separate question, and I leave it alone.

One detail to check is that the fade branch reads x and y from the road while the direct branch reads X and Y. They probably hold the same values. I leave the grid lookup in the fade branch on the names it uses, and the shared rule uses X and Y as the direct branch does. The comment on the present comparison also needs mending: it says top applies when the two positions are the same, but top is also the result when the building has the larger X on the same Y. The summary on Initialize should say that both ways share the rule.

A test should pin the four orthogonal neighbours to their four sides with fade on and off, and check that over many fading starts beside a building with two roads, both roads turn up. The diagonal case at (6, 4) is worth keeping as a guard on the order of the comparisons.

@@ -13,7 +13,8 @@
     /// <summary>
     /// With fade, it starts at the centre of the building, walks out to a side point on the chosen
     /// road and fades in. The finished tween then calls MoveNext. Without fade, it appears directly
-    /// on a road side point and starts walking at once.
+    /// on a road side point and starts walking at once. Both ways choose among all neighbouring
+    /// roads and take the side point from SideTowards.
     /// </summary>
     public override void Initialize(Building c, bool fade) {
         if(fade) {
@@ -23,11 +24,11 @@
                 return;
             }
 
-            BuildingModel selectedRoad = roadGrid[Random.Range(0, roadGrid.Count-1)];
+            BuildingModel selectedRoad = roadGrid[Random.Range(0, roadGrid.Count)];
 
             CurrentPoint = new GridPointWalk(
                 GridFacade.Instance.GetGrid(selectedRoad.x, selectedRoad.y),
-                selectedRoad.x != c.X ? GridPointWalk.WalkpathPoint.right : GridPointWalk.WalkpathPoint.left
+                SideTowards(c, selectedRoad)
             );
 
 
@@ -47,17 +48,7 @@
 
             BuildingModel selectedRoad = roadGrid[Random.Range(0, roadGrid.Count)];
 
-            GridPointWalk.WalkpathPoint w = GridPointWalk.WalkpathPoint.top;
-            // Chooses the side from the building's position relative to the road: bottom when the
-            // road has the larger X; otherwise right or left by the sign of the Y difference; top
-            // when the two positions are the same.
-            if(c.X - selectedRoad.X < 0) {
-                w = GridPointWalk.WalkpathPoint.bottom;
-            } else if(c.Y - selectedRoad.Y > 0) {
-                w = GridPointWalk.WalkpathPoint.right;
-            } else if(c.Y - selectedRoad.Y < 0) {
-                w = GridPointWalk.WalkpathPoint.left;
-            }
+            GridPointWalk.WalkpathPoint w = SideTowards(c, selectedRoad);
 
             CurrentPoint = new GridPointWalk(
                 GridFacade.Instance.GetGrid(selectedRoad.X, selectedRoad.Y),
@@ -67,4 +58,21 @@
             MoveNext();
         }
     }
+
+    /// <summary>
+    /// Chooses the side point of the road from the building's position relative to it: bottom when
+    /// the road has the larger X; otherwise right or left by the sign of the Y difference; top when
+    /// the Y values are equal and the road's X is not the larger one.
+    /// </summary>
+    private static GridPointWalk.WalkpathPoint SideTowards(Building c, BuildingModel road) {
+        if(c.X - road.X < 0) {
+            return GridPointWalk.WalkpathPoint.bottom;
+        } else if(c.Y - road.Y > 0) {
+            return GridPointWalk.WalkpathPoint.right;
+        } else if(c.Y - road.Y < 0) {
+            return GridPointWalk.WalkpathPoint.left;
+        }
+
+        return GridPointWalk.WalkpathPoint.top;
+    }
 }
